If a job's comments change elsewhere while someone is editing them in the Job Comments tool, the tool overwrites whatever the user has typed with the new stored text and gives no warning. The edit is lost silently. The tool should keep the user's unsaved text and show clearly that the job's comments changed underneath. The user should then be able to take the new stored text or keep their own, and stay in editing mode either way. Outside an edit, changes should still appear at once, as they do today.

Today every JobCommentsChangedMessage about the current job replaces Comments. The handler returns early when the message has no job or is about another job. For a match it assigns obj.Job.Comments to Comments unconditionally, and its comment says this happens whether or not an edit is in progress. Comments is the text bound to the editor, so any edit in progress is replaced. The draft cache does not help either. Edit stores the text only at the moment editing starts, and the draft is saved again only when switching away to another job. So the typed text is gone once the message arrives.

Here is an example. Job A holds "alpha". The user presses Edit and the cache gets "alpha". They type until Comments is "alpha fixed". Somewhere else the job is updated to "alpha v2" and the message arrives. Under the present code Comments becomes "alpha v2", IsEditing stays true, and "alpha fixed" exists nowhere. Cancel would reload "alpha v2". Submit would write back the text that was forced in.

What I want is for the draft to win while the user is editing, with the conflict made visible. An outside change during an edit should leave Comments alone and raise a HasOutsideChanges flag. OutsideComments should hold the text the job now has, so the view can show it next to the draft. Two commands settle the conflict. ReloadOutsideChangesCommand takes the job's text into the editor and keeps editing. KeepDraftCommand acknowledges the change and leaves the draft as it is. Submit and Cancel also settle it, as they do now, by writing or reloading. I keep the new members as plain properties and DelegateCommands in the same style as Editable and the existing commands.

I considered simply ignoring outside changes while editing. That leaves the user unaware that Submit will overwrite someone else's text, which is worse than the current behaviour in a different way. I also considered merging the two texts. Free text has no sensible automatic merge, so the choice stays with the user.

To tell a real outside change from noise, I need to know what the job held when the edit began. A new field, _editBaseline, records that text. Edit sets it from _job.Comments before caching the draft. A message during editing is then compared in two steps. If the incoming text equals the current Comments, the job already holds the draft: the baseline moves to it and any flag is cleared. If it equals the baseline, nothing actually differs from what the user started with, so the flag is cleared too. That covers a change that was later reverted. Only text that differs from both sets OutsideComments and HasOutsideChanges. String equality with == is value equality in C#, so these comparisons are on content.

The first check matters for the modal editor. Its Save action writes Comments into _job.Comments. If the Job setter publishes JobCommentsChangedMessage, which is probably the case, the message arrives carrying the user's own text. That text equals Comments, so it must not be flagged. After writing, the Save action also sets the baseline to the job's text and clears any pending flag, because the job now holds exactly what the user chose. Its comment still says the draft cache and IsEditing stay untouched, which remains true. I extend that comment to mention the flag.

Outside an edit the handler keeps its present behaviour: Comments takes the incoming text. No baseline is needed there, because Edit sets one when editing starts. The comment that claimed replacement happens during edits too becomes false, so I rewrite it to describe both cases. The file header also describes outside changes only as arriving messages, so I add a sentence on how they are treated during an edit.

ReloadOutsideChanges assigns _job.Comments to Comments and sets the baseline to the same text. It also updates the draft cache with it, because the cache entry is what reopens the job in editing mode later and it should hold what the editor shows. KeepDraft only moves the baseline to the job's current text, so the same change is not flagged again, and clears the flag. Both return early when there is no job or no pending flag. A small ClearOutsideChanges helper resets HasOutsideChanges and OutsideComments together, so the two never drift apart. Submit and Cancel call it before setting IsEditing to false. A submit with a pending flag therefore overwrites the outside text on purpose, and I say so in Submit's comment.

Job switches need care. HandleCurrentJobChanged can be called with the same job again. In that case it caches nothing but still re-reads IsEditing and Comments from the cache and the message. I compute jobChanged as _job being null or not equal to message.NewJob. Only then do I clear the flag and, for a non-null new job, set the baseline from message.NewJob.Comments. When the new job is null, the baseline becomes null alongside the existing clearing of Comments, Editable and _job. Receiving the same job again keeps the flag and baseline, so a pending conflict is not forgotten by a repeated notification.

One limit remains. Messages about jobs that are not current are still ignored. So if job A's comments change while the user is on job B, returning to A reopens the cached draft with a fresh baseline taken from A's stored text, and that change is not flagged. Tracking per-job baselines would need a keyed store beside the comment cache. I leave that out and keep the flag scoped to the job that is current while the change arrives.

Now take the example again under the new lines. A holds "alpha" and Edit sets the baseline to "alpha". The user types "alpha fixed". The message brings "alpha v2". Comments stays "alpha fixed", HasOutsideChanges becomes true, and OutsideComments is "alpha v2". ReloadOutsideChanges then makes Comments "alpha v2" and stores it as the draft and the baseline. KeepDraft instead leaves "alpha fixed" and moves the baseline to "alpha v2". A second message that also carries "alpha v2" then does nothing.

Now a second input. Same start, but the message carries "alpha", the text the edit began with. Today Comments would snap back to "alpha" and the typing would be lost. With the change, "alpha" equals the baseline, so Comments stays "alpha fixed" and no flag appears.

Edit still reads _job.Uid, and now _job.Comments as well, without a null check. The precondition is unchanged: Edit only makes sense with a current job, which Editable already signals. Nothing that constructs the view model changes. The bootstrapper registers the type by its "jobComments" Uid, and the constructor signature and existing command properties stay the same.

Tests should pin down several things. A matching message while not editing still replaces Comments. A matching message while editing keeps the typed text and sets HasOutsideChanges and OutsideComments. A message equal to the baseline, or to the draft, raises no flag and clears a pending one. ReloadOutsideChanges loads the job's text, updates the cache and stays in editing mode. KeepDraft leaves Comments as it is and stops re-flagging the same text. Submit, Cancel, a popup Save and a switch to another job all clear the flag. Re-sending the current job keeps it.

@@ -3,7 +3,8 @@
  * comment cache so that switching jobs in the middle of an edit keeps the text. Job switches and
  * outside comment changes arrive as aggregator messages. Edit stores a draft. Submit writes the
  * text into the job, Cancel reloads the job's text, and both drop the draft. A modal editor is a
- * second way to change the text and writes straight into the job.
+ * second way to change the text and writes straight into the job. An outside change that arrives
+ * during an edit leaves the draft alone and is flagged until the user reloads or keeps the draft.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,13 @@
         private string _comments;
         private bool _isEditing;
         private bool _editable;
+        /// <summary>
+        /// The job's stored text as it stood when the current edit began, or when it was last
+        /// settled. An outside change is flagged only when it differs from this text.
+        /// </summary>
+        private string _editBaseline;
+        private bool _hasOutsideChanges;
+        private string _outsideComments;
 
         #endregion
 
@@ -64,6 +72,8 @@
             SubmitCommand = new DelegateCommand(Submit);
             CancelCommand = new DelegateCommand(Cancel);
             PopUpCommand = new DelegateCommand(PopUp);
+            ReloadOutsideChangesCommand = new DelegateCommand(ReloadOutsideChanges);
+            KeepDraftCommand = new DelegateCommand(KeepDraft);
 
             Title = "Job Comments";
         }
@@ -82,6 +92,8 @@
         public ICommand SubmitCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand PopUpCommand { get; set; }
+        public ICommand ReloadOutsideChangesCommand { get; set; }
+        public ICommand KeepDraftCommand { get; set; }
 
         public string Comments
         {
@@ -113,6 +125,26 @@
             set => SetValue(ref _editable, value, () => Editable);
         }
 
+        /// <summary>
+        /// True while an edit is in progress and the job's stored comments were changed
+        /// elsewhere after the edit began. The draft in Comments is left as it is.
+        /// </summary>
+        public bool HasOutsideChanges
+        {
+            get => _hasOutsideChanges;
+            set => SetValue(ref _hasOutsideChanges, value, () => HasOutsideChanges);
+        }
+
+        /// <summary>
+        /// The text the job holds after the latest outside change, so the view can show it next
+        /// to the draft. It is null when HasOutsideChanges is false.
+        /// </summary>
+        public string OutsideComments
+        {
+            get => _outsideComments;
+            set => SetValue(ref _outsideComments, value, () => OutsideComments);
+        }
+
         #endregion
 
         #region Commands
@@ -120,6 +152,9 @@
         private void Edit()
         {
             IsEditing = true;
+            // The stored text is the baseline that later outside changes are compared with.
+            _editBaseline = _job.Comments;
+            ClearOutsideChanges();
             // Caches the text as it stands when editing starts, so the cache marks this job as
             // under edit even before any change is typed.
             _jobCommentCache.UpdateCommentCache(_job.Uid, Comments);
@@ -131,9 +166,10 @@
             {
                 _job.Comments = Comments;
                 // The draft is dropped once the text is in the job, so selecting this job again
-                // later opens it in viewing mode.
+                // later opens it in viewing mode. A pending outside change is overwritten.
                 _jobCommentCache.RemoveCommentCache(_job.Uid);
             }
+            ClearOutsideChanges();
             IsEditing = false;
         }
 
@@ -145,7 +181,40 @@
                 Comments = _job.Comments;
                 _jobCommentCache.RemoveCommentCache(_job.Uid);
             }
+            ClearOutsideChanges();
             IsEditing = false;
+        }
+
+        private void ReloadOutsideChanges()
+        {
+            if (_job == null || !HasOutsideChanges)
+            {
+                return;
+            }
+            // Takes the job's new text into the editor and keeps editing. The draft is replaced
+            // with it, so the job still reopens in editing mode when it becomes current again.
+            Comments = _job.Comments;
+            _editBaseline = _job.Comments;
+            _jobCommentCache.UpdateCommentCache(_job.Uid, Comments);
+            ClearOutsideChanges();
+        }
+
+        private void KeepDraft()
+        {
+            if (_job == null || !HasOutsideChanges)
+            {
+                return;
+            }
+            // Accepts the outside text as the new baseline so the same change is not flagged
+            // again, and leaves the draft as it is.
+            _editBaseline = _job.Comments;
+            ClearOutsideChanges();
+        }
+
+        private void ClearOutsideChanges()
+        {
+            HasOutsideChanges = false;
+            OutsideComments = null;
         }
 
         private void PopUp()
@@ -161,13 +230,18 @@
             dialog.Width = 600;
             dialog.Icon = IconProvider.GetIcon(typeof (TextEditorViewModel).Assembly, "pencil");
             // The Save action copies the editor's text into Comments and into the job, then
-            // returns true. It leaves the draft cache and IsEditing untouched.
+            // returns true. It leaves the draft cache and IsEditing untouched, and clears any
+            // pending outside change because the job now holds the saved text.
             dialog.AddOKButton("Save",
                 () =>
                 {
                     Comments = viewModel.Text;
                     if (_job != null)
+                    {
                         _job.Comments = Comments;
+                        _editBaseline = _job.Comments;
+                        ClearOutsideChanges();
+                    }
                     return true;
                 }, viewModel.HasChanges);
             dialog.AddCancelButton();
@@ -194,11 +268,20 @@
                 }
             }
 
+            // An outside change belongs to the job it was seen on, so it is dropped when another
+            // job becomes current. Receiving the same job again keeps the flag and the baseline.
+            var jobChanged = _job == null || !_job.Equals(message.NewJob);
+            if (jobChanged)
+            {
+                ClearOutsideChanges();
+            }
+
             // With no current job, _job is cleared, so a later Submit or Cancel targets no job.
             if (message.NewJob == null)
             {
                 Comments = string.Empty;
                 Editable = false;
+                _editBaseline = null;
                 _job = null;
             }
             else
@@ -209,6 +292,10 @@
                 IsEditing = _jobCommentCache.HasCachedComment(message.NewJob.Uid);
                 Comments = IsEditing ? _jobCommentCache.GetCommentCache(message.NewJob.Uid) : message.NewJob.Comments;
                 Editable = true;
+                if (jobChanged)
+                {
+                    _editBaseline = message.NewJob.Comments;
+                }
                 _job = message.NewJob;
             }
         }
@@ -219,11 +306,32 @@
             {
                 return;
             }
-            // Messages about jobs other than the current one are ignored. A matching message
-            // replaces Comments whether or not an edit is in progress.
+            // Messages about jobs other than the current one are ignored. Outside an edit a
+            // matching message replaces Comments. During an edit the draft is kept and the change
+            // is flagged instead, unless the text matches the draft or the baseline.
             if (_job == null || obj.Job.Uid != _job.Uid)
                 return;
-            Comments = obj.Job.Comments;
+            if (!IsEditing)
+            {
+                Comments = obj.Job.Comments;
+                return;
+            }
+
+            var incoming = obj.Job.Comments;
+            if (incoming == Comments)
+            {
+                // The job already holds the draft text, so there is nothing left to settle.
+                _editBaseline = incoming;
+                ClearOutsideChanges();
+                return;
+            }
+            if (incoming == _editBaseline)
+            {
+                ClearOutsideChanges();
+                return;
+            }
+            OutsideComments = incoming;
+            HasOutsideChanges = true;
         }
 
         #endregion
